Turning a server role snapshot into run data happens in a single call today. Every game area is converted, and the Lua hook is run, before control comes back, so a login screen cannot draw a frame or move a loading bar in the meantime.

Let callers spread this work over several short turns, read how far it has come, and tell finished data from unfinished data. Data whose conversion failed part way must never pass for finished. Creating the run data in one go must keep working as it does now, with the same conversion order.

The constructor of NetRoleData takes the whole GRoleData snapshot and fills one field after another through NetDataUtil converters, starting with role and ending with moduleUnlockReward. Then it calls the Lua function _CopyExtendFields. Nothing between the opening brace and that last call gives control back, so whoever creates the object waits for all of it.

On a client that draws from the same thread, which is probably the case here, that wait falls inside one frame. The cost surely grows with the account: more items, dungeon history and tasks mean more to convert. I have no timings and do not claim a particular stall. The structural point is enough: a caller who wants to keep a loading screen alive has no way to do so, because a constructor is all or nothing.

The converters themselves are already cut along game areas, and each is an independent assignment to a field. That makes pauses between them natural. I do not need to look inside any converter or change what it receives; I only need places where the sequence can stop and later resume.

An iterator method fits this best. The existing body can stay as it stands, with a yield between groups of assignments, and the compiler keeps the position and the snapshot argument. The alternative is a flags argument that selects areas, but that answers a different question and wraps every conversion in a condition. A progress callback passed to the constructor is no help either, since the work would still finish before a frame is drawn.

A background thread is the other obvious candidate, and I reject it. The sequence ends in a Lua call, and Lua states are generally not safe to enter from a second thread. The converters may also touch shared configuration, which I would have to check one by one. Slicing the work on the calling thread avoids both questions.

For the caller I want something that reads well in a coroutine: BeginBuild returns an object on which nothing is converted yet, and BuildNext does one step and answers whether more remains. BuildProgress gives a fraction for a loading bar, and IsBuilt says whether everything, the Lua hook included, is done. The iterator stays private, so nobody depends on the numbers it yields.

The public constructor keeps its signature and simply drives the same iterator until BuildNext returns false. NetDataUtil creates the object with new NetRoleData(gRoleData), and that line keeps compiling and still gets a fully converted object. With one shared sequence there is no second list of conversions to forget when an area is added, and the order is the present one in both modes.

The pauses go before items, before tasks, before dailyPlay, before heroAwaken and before the Lua hook. That is five yields and six steps, with the hook alone in the sixth. I keep the assignments in their present order even where another grouping would look tidier, because I cannot rule out that a converter relies on something an earlier one did.

Take a complete snapshot. Under the present lines, new NetRoleData(snapshot) returns with moduleUnlockReward set and the hook already run, and there is no earlier moment to observe. With BeginBuild, role is null and BuildProgress is 0 at first. The first BuildNext returns true with role and herofashions assigned, items still null, and progress at 1/6, about 0.17. The fifth returns true at 5/6, and the sixth runs the hook, returns false and leaves IsBuilt true with progress 1.

Failure needs more care. Take a snapshot whose roleFactionIndispensableData is null and suppose the earlier converters cope with that. Today the read of factionTechs throws a NullReferenceException out of the constructor, so the caller never holds an object. In the stepwise form the same exception comes out of the fifth BuildNext, but the caller does hold an object, with heroAwaken set and factionResearch null.

An iterator that has thrown counts as ended, so its next MoveNext just returns false. If BuildNext passed that on, a caller who swallowed the exception would take the half-filled object for a finished one. So IsBuilt is set by the sequence itself, after the hook returns, and BuildNext throws an InvalidOperationException when the sequence has ended without it. In the example the sixth call throws and progress stays at 4/6. The constructor never gets that far, because the first exception already leaves it.

Spreading the work over time adds two obligations for the caller, and the comments should state them. The snapshot must not change between steps, since later converters read it later. The fields must not be handed on before IsBuilt is true: managers such as DungeonMan read straight through fields like teamDungeon and would probably fail on a null. I also release the iterator once the build completes, so that the finished object does not keep the snapshot alive through it.

The step count is a constant next to the properties and has to agree with the yields, which is a small maintenance burden. I accept it because it only feeds the progress fraction: completion never depends on it, and BuildProgress returns exactly 1 once IsBuilt is true. The opening comment of the file speaks of the constructor as the only route, so it has to mention both.

Tests should pin that a stepwise build and the constructor fill the same fields from the same snapshot and that the hook runs once in each. They should check that BuildNext returns true five times and then false, that a further call returns false without running the hook again, and that progress never falls. One more case should make a converter throw, then assert that IsBuilt stays false and that the next BuildNext throws instead of reporting the end.

@@ -1,7 +1,8 @@
 /*
  * Builds the client-side run data for a role from a server GRoleData snapshot, and defines the
- * integer server return codes. NetRoleData's constructor passes parts of the snapshot to
- * NetDataUtil converters, one field per game area, and then hands the snapshot to a Lua hook.
+ * integer server return codes. NetRoleData passes parts of the snapshot to NetDataUtil
+ * converters, one field per game area, and then hands the snapshot to a Lua hook. Its
+ * constructor does all of this at once; BeginBuild and BuildNext do it in several steps.
  * RetCode says which return codes call for a reboot and maps connection close codes to
  * RejectReason values.
  */
@@ -41,12 +42,90 @@
 		public DataModuleUnlockRewardRun moduleUnlockReward;
 
 		/// <summary>
+		/// How many steps ConvertInSteps takes: one more than the last number it yields. It only
+		/// feeds BuildProgress.
+		/// </summary>
+		private const int BuildStepCount = 6;
+
+		private IEnumerator<int> steps;
+		private int stepsDone;
+
+		/// <summary>
+		/// True once every area is converted and the Lua hook has returned. Until then some of the
+		/// fields above are still null.
+		/// </summary>
+		public bool IsBuilt { get; private set; }
+
+		/// <summary>
+		/// The finished share of the build, from 0 (nothing converted) to 1 (IsBuilt).
+		/// </summary>
+		public float BuildProgress
+		{
+			get { return IsBuilt ? 1f : (float)stepsDone / BuildStepCount; }
+		}
+
+		/// <summary>
+		/// Converts the whole snapshot at once.
+		/// </summary>
+		public NetRoleData(LANRAREL.Realm.GRoleData gRoleData)
+		{
+			steps = ConvertInSteps(gRoleData);
+			while (BuildNext())
+			{
+			}
+		}
+
+		private NetRoleData()
+		{
+		}
+
+		/// <summary>
+		/// Starts a build that converts nothing yet. Call BuildNext, for example once per frame,
+		/// until it returns false. The snapshot must not change in the meantime.
+		/// </summary>
+		public static NetRoleData BeginBuild(LANRAREL.Realm.GRoleData gRoleData)
+		{
+			NetRoleData netRoleData = new NetRoleData();
+			netRoleData.steps = netRoleData.ConvertInSteps(gRoleData);
+			return netRoleData;
+		}
+
+		/// <summary>
+		/// Runs the next build step and returns true while more steps remain. An exception from a
+		/// step reaches the caller; the build cannot go on after that, and further calls throw an
+		/// InvalidOperationException.
+		/// </summary>
+		public bool BuildNext()
+		{
+			if (IsBuilt)
+				return false;
+
+			if (steps.MoveNext())
+			{
+				stepsDone = steps.Current;
+				return true;
+			}
+
+			// A sequence that has thrown also reports its end, but without setting IsBuilt.
+			if (!IsBuilt)
+				throw new InvalidOperationException("An earlier build step failed, the role data is incomplete.");
+
+			// The sequence holds the snapshot, so let go of it.
+			steps = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Several converters read the same part of the snapshot: rolestatus feeds role,
 		/// herofashions, tasks, trial and moduleUnlockReward, and hero feeds role and heroes. Some
 		/// converters (trial, dailyPlay, teamDungeon, heroTrial and titles) take the whole
 		/// snapshot.
 		/// </summary>
-		public NetRoleData(LANRAREL.Realm.GRoleData gRoleData)
+		/// <remarks>
+		/// Each yield ends one build step and gives the number of steps finished so far. Keep
+		/// BuildStepCount in line with them.
+		/// </remarks>
+		private IEnumerator<int> ConvertInSteps(LANRAREL.Realm.GRoleData gRoleData)
 		{
 			role = NetDataUtil.ToDataRoleRun(gRoleData.rolebase,
 											 gRoleData.rolestatus,
@@ -67,19 +146,27 @@
 			herofashions = NetDataUtil.ToDataHeroFashionRun(gRoleData.herofashions,
 													gRoleData.rolestatus);
 
+			yield return 1;
+
 			items = NetDataUtil.ToDataItemRun(gRoleData.rolebags);
 			dungeons = NetDataUtil.ToDataDungeonRun(gRoleData.roledungeonhistories, gRoleData.rolechapterhistories);
 			equipments = NetDataUtil.ToDataEquipmentRun(gRoleData.equipment_slots);
 			treasures = NetDataUtil.ToDataTreasureRun(gRoleData.treasure_slots);
+			yield return 2;
+
 			tasks = NetDataUtil.ToDataTasksRun(gRoleData.rolestatus, gRoleData.task_info,
 												gRoleData.activity_point_award, gRoleData.achievement_point_award);
 			eidolons = NetDataUtil.ToDataEidolonsRun(gRoleData.eidolons, gRoleData.eidolonCouple);
 			trial = NetDataUtil.ToDataTrialLogin(gRoleData, gRoleData.rolestatus);
             shops = NetDataUtil.ToDataShopRun(gRoleData.shops);
+			yield return 3;
+
 			dailyPlay = NetDataUtil.ToDataDailyPlayRun(gRoleData);
 			teamDungeon = NetDataUtil.ToDataTeamDungeonRun(gRoleData);
 			captains = NetDataUtil.ToDataCaptainRun(gRoleData.captains, gRoleData.captain_record);
 			vip = NetDataUtil.ToDataVIPRun(gRoleData.vip_bonuses);
+			yield return 4;
+
 			heroAwaken = NetDataUtil.ToDataHeroAwaken(gRoleData.hero_awaken_joints);
 			// Reads factionTechs straight off roleFactionIndispensableData, so the snapshot must
 			// carry that object or construction throws a NullReferenceException.
@@ -90,9 +177,12 @@
 			// Reads access_control_awards straight off rolestatus, which must therefore be
 			// non-null as well.
 			moduleUnlockReward = NetDataUtil.ToDataModuleUnlockReawrdRun(gRoleData.rolestatus.access_control_awards);
+			yield return 5;
+
 			// This is the last step, so it runs after every C# conversion above. It calls the Lua
 			// function named _CopyExtendFields on this object, with the snapshot as its argument.
 			this.CallLua("_CopyExtendFields", gRoleData);
+			IsBuilt = true;
 		}
 	}
 
